Evidence can be attached to a stored assessment response, but it cannot be taken off again without deleting the whole response. We want callers to be able to delete one evidence item, or several at once, while the response itself stays. Asking to remove an item that does not belong to the given response must be refused with an argument error, and nothing may be deleted in that case. Deleting all responses should also explicitly delete their evidence rows, as deleting a single response already does, so that no evidence is left to block the removal or be orphaned.

The class comment at the top says what this DAO does with evidence: additions save at once, and Delete removes the child evidence rows before the parent. Those are the only two things it mentions for an evidence row, so evidence attached by mistake can go only when its response goes too. The description of CreateItem has the same slant, since it explains how an item gets stored and says nothing of how it is withdrawn.

The mechanism I need is already in Delete(Guid). It finds the response, copies CompetencyEvidenceResponses into a list and sets the state of each entry to EntityState.Deleted through Context.Entry. That is the right operation for an evidence row, but it is tied to a method whose purpose is to remove the parent. I move it into a private helper, MarkItemsDeleted, which marks rows and leaves saving to the caller. Each caller can then decide what else belongs in the same save.

Take a response holding items A, B and C, where B is the mistake. Under the present lines the nearest call is Delete with the response's id, which marks A, B and C as deleted on the way to removing the parent. With the new lines, RemoveItem(response, B) passes a one-element array to RemoveItems, which marks only B, saves, and returns the response with A and C still in its collection.

I want the plural form to do the work and the singular one to delegate to it. A loop of single removals would save once per item, and a failure halfway would leave some rows gone and others in place. RemoveItems marks everything first and calls Context.SaveChanges once, so the deletions go to the database together. Returning the response follows the evidence Add, which ends by returning the response as well.

Membership has to be checked before anything is marked. Context.Entry accepts any evidence entity, including one that belongs to a different response, and setting its state to Deleted would remove that other response's row without a word. So RemoveItems asks whether the response's collection contains every item and throws an ArgumentException if one is missing. If the caller passes B together with X, and X belongs elsewhere, the exception comes before either is touched, and B stays both in the collection and in the table. Skipping X silently would be gentler, but it would hide a mix-up in the calling code.

Passing the response's own CompetencyEvidenceResponses should work, because it is the natural way to clear all evidence. That collection shrinks while it is being worked on, since Entity Framework normally takes a deleted child out of its tracked parent's collection. RemoveItems therefore takes a copy with Distinct and ToList before doing anything, and Distinct also makes an item that is listed twice harmless. MarkItemsDeleted makes a copy of its own for the same reason, which preserves what Delete does today with its itemResponses list.

After marking, I also call Remove on the collection for each item. When the context tracks the response this is usually a second removal that finds nothing, and ICollection simply returns false. When the response came from somewhere else and is not tracked, probably nothing else would update its collection, and the caller would get back a response that still shows deleted evidence. Marking first and unlinking second also avoids a moment in which Entity Framework sees a severed child with no parent and no deletion pending.

DeleteAll is the other place where evidence matters. Its loop calls Set.Remove for each response and then saves once, without mentioning the evidence. Whether that works depends on how the relationship is mapped: with a cascade the rows probably disappear, and without one the save may fail on the foreign key or leave rows with no parent. Delete does not rely on that, so DeleteAll should not either. For two responses, one holding A and B and one holding nothing, the present loop marks only the two responses, while the new loop marks A and B as well.

I keep the single save in DeleteAll instead of calling Delete(Guid) for every row. The comment above the loop says that all removals are committed together, and switching to one commit or more per response would break that promise. Entity Framework orders the deletion of dependents ahead of their principals within one save, so the children need no separate save. The cost is that each response's evidence probably has to be loaded on access, which means more queries on a large table. I accept that for an operation that already loads every response with ToList.

Some things I leave alone on purpose. Removing evidence does not change the response's UpdatedOn or Status, and the new doc comments make no claim that it does. The single save also writes any other changes pending in the context, as every save on a shared context does. An item that was placed in the collection by hand and never stored has no row to delete, so Entity Framework would probably report a concurrency error on save; these methods are meant for stored evidence, and the summary of RemoveItem says so.

The new methods are public on the class only. The DAO also implements IAssessmentResponse, and other implementers or test doubles of that interface may exist, so widening it would be a decision of its own. Callers that hold the interface type will not reach the new methods until that is settled, which still has to be checked against how the DAO is usually obtained. Existing signatures stay as they are, and the class comment and the CreateItem description are brought up to date so that they cover removal.

Tests should pin down four cases against a real or in-memory database. Removing B from A, B and C leaves the response with A and C, both in the returned object and after a fresh load. Passing B and a foreign X throws ArgumentException, and both rows survive. Passing the response's own collection empties it without a "collection was modified" error, and the response is still there. DeleteAll over one response with evidence and one without leaves both tables empty, and a run of Delete(Guid) on a response with evidence confirms that the shared helper has not altered it.

@@ -2,8 +2,9 @@
  * Stores assessment responses and their competency evidence items through an Entity Framework
  * context that the constructor creates and the inherited Context and Set expose. Before new
  * responses reach the base Add, they are stamped with the current time and a to-do status. Updates
- * and evidence additions save the context at once, and Delete removes the child evidence rows
- * before the parent.
+ * and evidence additions and removals save the context at once. Evidence rows can be deleted while
+ * their response stays; Delete removes them before the parent, and DeleteAll removes them in the
+ * same save as the responses.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,7 @@
         public void Delete(Guid id)
         {
             var response = Set.Find(id);
-            var itemResponses = new List<CompetencyEvidenceResponse>(response.CompetencyEvidenceResponses);
-            foreach (var itemResponse in itemResponses)
-            {
-                Context.Entry(itemResponse).State = EntityState.Deleted;
-            }
+            MarkItemsDeleted(response.CompetencyEvidenceResponses);
 
             // Saving the child deletions first means the parent is removed only after its evidence
             // rows are gone.
@@ -77,6 +74,9 @@
             // together.
             foreach (var item in Set.ToList())
             {
+                // The evidence rows are deleted explicitly, as in Delete, so the removal does not
+                // depend on a cascade being configured.
+                MarkItemsDeleted(item.CompetencyEvidenceResponses);
                 Set.Remove(item);
             }
             Context.SaveChanges();
@@ -84,7 +84,8 @@
 
         /// <summary>
         /// The new item is not tracked or linked to any response; it is stored only when passed to
-        /// Add(response, item).
+        /// Add(response, item). Once stored, it can be deleted again with RemoveItem or
+        /// RemoveItems.
         /// </summary>
         public CompetencyEvidenceResponse CreateItem()
         {
@@ -105,6 +106,47 @@
         }
 
         /// <summary>
+        /// Deletes one stored evidence item and keeps the response it belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item does not belong to the response.
+        /// </exception>
+        public AssessmentResponse RemoveItem(AssessmentResponse response, CompetencyEvidenceResponse responseItem)
+        {
+            return RemoveItems(response, new[] { responseItem });
+        }
+
+        /// <summary>
+        /// Deletes the given stored evidence items in one save and keeps the response. Pass the
+        /// response's own collection to clear all of its evidence.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item does not belong to the response; nothing is deleted in that case.
+        /// </exception>
+        public AssessmentResponse RemoveItems(AssessmentResponse response, IEnumerable<CompetencyEvidenceResponse> responseItems)
+        {
+            // Work on a copy, because the caller may pass the very collection that shrinks below.
+            var items = responseItems.Distinct().ToList();
+
+            // Check every item before marking any, so a refused call leaves all evidence in place.
+            if (items.Any(i => !response.CompetencyEvidenceResponses.Contains(i)))
+            {
+                throw new ArgumentException("An evidence item does not belong to the given assessment response.");
+            }
+
+            MarkItemsDeleted(items);
+
+            // A response the context does not track keeps its items unless they are taken out here.
+            foreach (var item in items)
+            {
+                response.CompetencyEvidenceResponses.Remove(item);
+            }
+            Context.SaveChanges();
+
+            return response;
+        }
+
+        /// <summary>
         /// The new keyword hides the base Update, so the immediate save happens only when the call
         /// goes through this type.
         /// </summary>
@@ -114,6 +156,18 @@
            Context.SaveChanges();
         }
 
+        /// <summary>
+        /// Only marks the evidence items; the caller saves the context.
+        /// </summary>
+        private void MarkItemsDeleted(IEnumerable<CompetencyEvidenceResponse> items)
+        {
+            // Marking an item can take it out of its response's collection, so a copy is walked.
+            foreach (var item in new List<CompetencyEvidenceResponse>(items))
+            {
+                Context.Entry(item).State = EntityState.Deleted;
+            }
+        }
+
 
     }
 }
